A quest stores a day of the week and a duration in hours, but the model only hands back the two raw values. Nothing says what they mean together, so a quest set to Saturday for 48 hours cannot be recognised as still running on Sunday, and a six-hour quest looks the same all day. The quest data should be able to say, for any given moment, whether its weekly window is open, how much of it remains and how long until it next opens. Existing values and saved data must stay as they are.

The schedule here is two independent numbers: dayOfWeek and durationInHours are serialized side by side, and DayOfWeek and DurationInHours are plain pass-through properties over them. The opening comment calls this a day-of-week schedule with a duration, yet nothing turns the pair into an interval. Any caller that wants to know whether a quest is running has to invent the rule itself, and the easy rule is to compare days and forget the hours. The quest profile base does exactly that for daily quests: it compares the server's day with the model's day.

Take a quest set to Saturday with 48 hours, and ask about Sunday at 10:00. With only the raw values to go on, a day comparison gives Sunday against Saturday and says no, although 14 hours of the window should remain. Now take Monday with 6 hours, at 10:00 on Monday. The day comparison says yes, although the window should have closed at 06:00. In both cases the duration is stored and simply has no effect on the answer.

I want the model to own the rule, because it owns both values. The window opens at 00:00 on the configured day, which matches how a plain day comparison already reads the field, and lasts for the configured hours. Everything then follows from one quantity: the time elapsed since the latest opening. That is the number of whole days since the configured weekday, wrapped into 0 to 6, plus the time of day. Time left is the duration minus that, floored at zero; the window is open while time left is positive; the next opening is seven days minus the elapsed time.

Run through that, Sunday 10:00 against Saturday gives (0 - 6 + 7) % 7, so one day, and 34 hours elapsed. With 48 hours the window is open with 14 hours left, and it next opens in 134 hours. Monday 10:00 with 6 hours gives 10 hours elapsed, so nothing is left and it is closed.

An alternative is to compute the opening date by stepping back from the given moment and then subtracting. I prefer to stay in TimeSpan, because a default DateTime is the earliest representable one, and stepping back from it throws whenever the configured day is not a Monday. A server clock that has not been filled in yet could plausibly hold that value. I also make these methods that take the moment as an argument, not properties that read a clock: the model should not choose between device and server time, and the answers stay repeatable in tests.

The boundaries deserve care. The end is exclusive, so with the default Monday and 24 hours, Tuesday 00:00 is already closed, which keeps the default equal to the whole of Monday. Zero or negative hours never open. At 168 hours or more the window never closes, since each week's opening starts a fresh one; time left is then counted from the latest opening. At the exact opening moment, the wait until the next one is a full seven days.

The category stays out of the calculation. Whether a schedule matters for a given quest is for the caller to decide, as it does today for daily quests, and the comments should say so. The serialized fields keep their names and types and the existing properties keep their behaviour, so saved quests and current callers are unaffected; moving the profile's day comparison over to the new answer is a separate step. Tests should pin the two examples above, the exact opening and closing moments, the wrap from Saturday into Sunday, zero hours, 168 hours, and a default DateTime with a day other than Monday.

@@ -2,7 +2,9 @@
  * Describes one quest as serializable data: category, texts, targets, dialogues, a reward id,
  * drops, spawn settings, precursor links, a progress-saving flag, and a day-of-week schedule with
  * a duration. The constructor gives every reference field an empty instance and sets defaults of
- * Story, Monday and 24 hours, so a new quest can be edited without null checks.
+ * Story, Monday and 24 hours, so a new quest can be edited without null checks. It also tells,
+ * for a given moment, whether the weekly schedule is open, how long it stays open and how long it
+ * takes to open again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     [Serializable]
     public class QuestModel
     {
+        private const int DaysPerWeek = 7;
+
         public QuestModel()
         {
             category = QuestCategories.Story;
@@ -38,6 +42,8 @@
         [SerializeField] private QuestSpawnComponent questSpawn;
         [SerializeField] private List<QuestLinkProperty> precursors;
         [SerializeField] private bool saveProgress;
+        // The schedule opens every week at 00:00 on dayOfWeek and lasts durationInHours, which may
+        // be shorter than that day or run on into the following ones.
         [SerializeField] private DayOfWeek dayOfWeek;
         [SerializeField] private int durationInHours;
 
@@ -56,5 +62,37 @@
         public bool SaveProgress { get => saveProgress; set => saveProgress = value; }
         public DayOfWeek DayOfWeek { get => dayOfWeek; set => dayOfWeek = value; }
         public int DurationInHours { get => durationInHours; set => durationInHours = value; }
+
+        /// <summary>
+        /// Tells whether the weekly schedule is open at the given moment. The category is not
+        /// considered: the caller decides which quests follow their schedule.
+        /// </summary>
+        public bool IsScheduleOpen(DateTime moment)
+        {
+            return GetScheduleTimeLeft(moment) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time until the current opening ends, or zero when the schedule is closed.
+        /// </summary>
+        public TimeSpan GetScheduleTimeLeft(DateTime moment)
+        {
+            var timeLeft = TimeSpan.FromHours(durationInHours) - GetTimeSinceOpening(moment);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time until the schedule opens next, a full week at the exact moment of opening.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextOpening(DateTime moment)
+        {
+            return TimeSpan.FromDays(DaysPerWeek) - GetTimeSinceOpening(moment);
+        }
+
+        private TimeSpan GetTimeSinceOpening(DateTime moment)
+        {
+            var days = ((int)moment.DayOfWeek - (int)dayOfWeek + DaysPerWeek) % DaysPerWeek;
+            return TimeSpan.FromDays(days) + moment.TimeOfDay;
+        }
     }
 }
